The grid key that the map view uses to spot points sharing a spot on screen is unreliable. Two points far apart can get the same key when the column count passes MaxY/delta. With a small cell size such as 0.1, the key is built in single precision, so nearby columns merge into one value. X is truncated while Y is rounded, so cells are laid out differently on the two axes.

Keys should match exactly when two points share a cell, for any coordinates. Callers also need a way to find the neighbouring cells, so that close points on either side of a cell border are still caught.

GetUlongByPoint turns a screen point into a long that callers use as a hash key. One place uses a cell size of 5 for midpoints of links, and another uses 0.1 for points, so it probably serves two jobs: thinning out labels and detecting coincident positions. The key is the column plus the row times MaxY/delta. The column is `(int)(ps.X / delta)`, a truncation. The row is `(int)Math.Round(ps.Y / delta)`, a rounding. The doc comment already admits that keys stay distinct only while the column count is below MaxY/delta.

That admission is the first problem. With the defaults, the point (2000,0) has column 100 and row 0, which gives key 100. The point (0,20) has column 0 and row 1, which gives 0 + 1*2000/20 = 100. Two points a screen apart get the same key. With delta 5 the wrap happens at x = 2000, and a wide map window can reach that.

The second problem is hidden in the arithmetic. `(int)Math.Round(...) * MaxY` is an int, but dividing by `delta`, a float, makes the whole sum a float before the cast to long. With delta 0.1 and y = 1000, the row is 10000 and 10000*2000/0.1f is about 2e8. Near that size a float can only hold multiples of 16. So (0,1000) has column 0, (0.5,1000) has column 5, and both come out as 200000000. Points half a pixel apart, which the 0.1 grid is meant to tell apart, share a key.

The third problem is smaller. Truncation puts X cells at [k*delta, (k+1)*delta) for positive x, but -0.9*delta and 0.9*delta both truncate to column 0, so that cell is twice as wide. Rounding centres Y cells on multiples of delta, so the two axes use different grids. None of this is fatal alone, but together with the rest it makes the key hard to reason about.

My plan is to compute both indices the same way and pack them without any arithmetic that can overflow or lose precision. Each coordinate goes through one private helper that floors `(double)value / delta`. Dividing in double means a float delta like 0.1f no longer costs precision. The result is clamped into the int range, and NaN goes to cell 0, so the cast is always defined. The key then takes the row in the high 32 bits and the column, masked to 32 bits, in the low 32. Any pair of int indices maps to a different long, negative ones included, so two points share a key exactly when they share a cell.

The code suggests another route: keep the column + row * stride form, do it in long arithmetic, and pick a stride from MaxY that is large enough. That fixes the float precision but not the aliasing. Any finite stride still wraps once a column reaches it, and negative columns spill into the row below. MaxY describes a screen height, not a width, so no value of it is right. Bit packing has no limit to choose, so I prefer it.

MaxY stays in the signature with its default so every caller still compiles. It no longer affects the key, and the doc comment says so instead of letting it look meaningful. Removing it would break callers that pass it by position, renaming it would break callers that pass it by name, and the parameter costs nothing.

The key values change. (45,61) with delta 20 now lands in column 2, row 3, and the key is 3*2^32 + 2 = 12884901890 instead of 302. The Y boundaries also move by half a cell, because floor replaces round. The keys are probably only held in in-memory sets or dictionaries while a frame is drawn. If so, the only visible effect is that spurious matches go away and cells are laid out the same way on both axes. I still want to check that no key is written anywhere that outlives a draw.

Fixing collisions makes a second gap more obvious, and it exists under the old scheme too. Two points 0.01 apart on opposite sides of a cell border get different keys, so a key lookup misses them however well the key is built. The usual fix is to check the point's own cell and the eight around it. If two points are closer than delta on both axes, their floored indices differ by at most one on each axis. So one point's key is always among the nine keys around the other, up to float rounding at the border. I add a public function that returns those nine keys for a point and delta. The point's own key comes first, so a caller can insert with it and then probe with the rest.

To make the keys usable beyond hashing, I add two more public functions. One unpacks a key back into its column and row as a System.Drawing.Point. The other gives the RectangleF a key covers for a given delta, which helps when drawing the grid to debug label thinning. Packing also becomes its own public function, so building a key from a known column and row doesn't repeat the bit work. The mask and shift live as private constants at the top of the class, so the pack and unpack sides cannot drift apart.

There are a few edge cases. Negative rows shift into the high bits with the sign kept, and the arithmetic right shift in unpacking restores them. The low 32 bits are cast back to int inside `unchecked` so that a negative column comes back the same even if the project is built with overflow checks. At the ends of the int range the neighbour loop runs in long and skips columns or rows that would fall outside int, instead of wrapping around to the far side of the plane. A delta of zero makes the division infinite or NaN, and the clamp turns that into an edge cell or cell 0 instead of the undefined cast the old code did.

A test should pin down several cases. (2000,0) and (0,20) must now differ under the defaults. (0,1000) and (0.5,1000) must differ with delta 0.1. (45,61) must give column 2, row 3 and key 12884901890. Points just below and just above zero on either axis must land in cells -1 and 0. GetCellByKey should invert GetCellKey for negative and extreme columns and rows. The neighbour list should have nine distinct entries in an ordinary cell and fewer at int.MaxValue, and it should contain the key of any point within delta on both axes.

Apart from the class header sentence, which now mentions nearby cells, nothing outside the grid key code changes. The colour lookups, the even split of segments, the rotations and the circle vertices keep their current behaviour. The new functions go in their own region after the existing one, so the old helpers stay grouped as before.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the map view. One pair picks a legend colour for a node or link from its
- * simulated values. The rest do plane geometry: a grid key for a point, evenly spaced points along
- * a segment, rotation about a centre, and the vertices of a unit circle.
+ * simulated values. The rest do plane geometry: a grid key for a point and the keys of the cells
+ * around it, evenly spaced points along a segment, rotation about a centre, and the vertices of a
+ * unit circle.
  */
 using Hydro.Core.Model;
 using Hydro.MapView;
@@ -13,6 +14,12 @@
 {
     class GraphHelper
     {
+        /// <summary>
+        /// A cell key holds the row in its high 32 bits and the column in its low 32 bits.
+        /// </summary>
+        private const int CellKeyRowShift = 32;
+        private const long CellKeyColumnMask = 0xFFFFFFFFL;
+
         #region Graph处理方法
 
 
@@ -78,12 +85,28 @@
 
 
         /// <summary>
-        /// X is truncated and Y rounded before the key is built as column + row * MaxY/delta. With
-        /// (45,61) and the defaults, 2 + 3*2000/20 gives 302. Keys stay distinct only while the
-        /// column count is below MaxY/delta, which is 100 by default.
+        /// X and Y are both floored to cells of side delta, so a cell covers
+        /// [column*delta, (column+1)*delta) on each axis, negative coordinates included. The key holds
+        /// the row in the high 32 bits and the column in the low 32 bits, so two points share a key
+        /// exactly when they share a cell. With (45,61) and delta 20 the cell is column 2, row 3, and
+        /// the key is 3 * 2^32 + 2, which is 12884901890. MaxY is kept for existing callers and no
+        /// longer affects the key.
         /// </summary>
         public static long GetUlongByPoint(System.Drawing.PointF ps, float delta = 20, int MaxY = 2000) {
-            return (long)((int)(ps.X / delta)+(int)Math.Round(ps.Y / delta) * MaxY/delta);
+            return GetCellKey(GetCellIndex(ps.X, delta), GetCellIndex(ps.Y, delta));
+        }
+
+        /// <summary>
+        /// Index of the cell of side delta that holds value, 0 from the origin up to delta and negative
+        /// below the origin. NaN falls in cell 0 and values beyond the int range clamp to its ends.
+        /// </summary>
+        private static int GetCellIndex(float value, float delta)
+        {
+            double cell = Math.Floor((double)value / delta);
+            if (double.IsNaN(cell)) return 0;
+            if (cell <= int.MinValue) return int.MinValue;
+            if (cell >= int.MaxValue) return int.MaxValue;
+            return (int)cell;
         }
 
         /// <summary>
@@ -154,5 +177,59 @@
         }
         #endregion
 
+        #region 网格键方法
+
+        /// <summary>
+        /// Packs a column and a row into the key that GetUlongByPoint returns. Every pair of ints
+        /// gives a different key.
+        /// </summary>
+        public static long GetCellKey(int column, int row)
+        {
+            return ((long)row << CellKeyRowShift) | ((long)column & CellKeyColumnMask);
+        }
+
+        /// <summary>
+        /// Reverses GetCellKey: X holds the column and Y the row.
+        /// </summary>
+        public static System.Drawing.Point GetCellByKey(long key)
+        {
+            int column = unchecked((int)(key & CellKeyColumnMask));
+            int row = unchecked((int)(key >> CellKeyRowShift));
+            return new System.Drawing.Point(column, row);
+        }
+
+        /// <summary>
+        /// The area a key covers for the given delta: from column*delta, row*delta, one delta wide and
+        /// one delta high.
+        /// </summary>
+        public static System.Drawing.RectangleF GetCellBounds(long key, float delta = 20)
+        {
+            var cell = GetCellByKey(key);
+            return new System.Drawing.RectangleF(cell.X * delta, cell.Y * delta, delta, delta);
+        }
+
+        /// <summary>
+        /// Keys of the cell that holds ps and of the eight cells around it. The point's own key comes
+        /// first, then the others row by row from the lowest row. A point closer than delta to ps on
+        /// both axes always has its key in this list, up to rounding at cell borders. Cells past the
+        /// int range are left out instead of wrapping around.
+        /// </summary>
+        public static List<long> GetNeighbourKeys(System.Drawing.PointF ps, float delta = 20)
+        {
+            int column = GetCellIndex(ps.X, delta);
+            int row = GetCellIndex(ps.Y, delta);
+            var re = new List<long> { GetCellKey(column, row) };
+            for (long r = (long)row - 1; r <= (long)row + 1; r++)
+            {
+                for (long c = (long)column - 1; c <= (long)column + 1; c++)
+                {
+                    if (r < int.MinValue || r > int.MaxValue || c < int.MinValue || c > int.MaxValue) continue;
+                    if (r == row && c == column) continue;
+                    re.Add(GetCellKey((int)c, (int)r));
+                }
+            }
+            return re;
+        }
+        #endregion
     }
 }
